The record of a keyword suggestion lookup takes in the suggestions offered and the term IDs the user ended up choosing, but it gives nothing back, so nobody can learn from it whether the suggestions were any good. It should be able to say which suggestions were taken and which were passed over, which chosen terms were never suggested, how high in the list the first taken one stood, and what share was taken. A lookup whose choice has not arrived yet must not look like one where everything was refused. Existing callers should notice no difference.

ESP_KeywordSuggestionLog is the one object that holds both halves of a useful question: what was offered and what was picked. The constructor stores the phrase, the suggestions and the language, and the chosen IDs come in later through SelTerms. Its own summary says that every property is write-only. So the two lists sit next to each other in private fields and nothing compares them. I want the record to do that comparison itself, since any outside code would have to keep its own copies of both lists to manage it.

The simplest alternative is to give the properties getters and let each consumer work out the overlap. I decide against that for two reasons. Every consumer would then have to repeat the matching rules, which are less obvious than they look. A record like this is also probably handed to a serializer at some point, and new readable properties could start to appear in the output. Plain methods carry the answers without changing the property surface, so I use methods even for the small questions, and the summary's statement about write-only properties stays true.

The matching rule starts in ESP_KeywordSuggestion. Its ID arrives as text, and TermID parses it with int.TryParse, falling back to 0. That fallback is harmless for display but dangerous for matching: two suggestions with unreadable IDs both give 0, and a stray 0 among the chosen IDs would make both look chosen. I therefore put the comparison in one method on the suggestion, IsFor, which refuses 0 before it compares anything. TermID itself keeps its present result.

Next to it, the list of suggestions needs to find a term's position. RankOf on ESP_KeywordSuggestions uses FindIndex with that same comparison and adds 1, so the first entry has rank 1 and a term that is absent gets 0, because FindIndex gives -1 there. Counting from 1 suits the question "how far down did the user have to look", and it makes 0 a natural value for "not suggested". The list class is the right home, since the order belongs to the list and not to the record.

The state I care most about is a SelTerms that has never been set. The constructor does not touch it, so it is null from the start, whereas an empty list means the user finished and wanted nothing. Treating both alike would turn every pending lookup into a complete refusal and drag down any figure built on these records. IsDecided separates the two, and the comment on SelTerms now says what null and an empty list each mean, because the person assigning the property has to know.

Taken and passed over are complements, so I let one private helper produce both. PickSuggestions returns an empty list when either the choice or the suggestions are missing, and otherwise keeps the entries whose chosen state equals the flag it was given. GetTaken and GetPassedOver are thin names over it. Written this way, each suggestion of a decided lookup lands in exactly one of the two results, and both results keep the order in which the suggestions were offered.

Chosen terms that were never offered are the other useful signal, since they show what the suggestion source misses. GetOwnTerms walks the chosen IDs, keeps those whose rank is 0, and applies Distinct so that an ID chosen twice is reported once. An ID of 0 has to be dropped explicitly here: IsFor never matches it, so its rank is 0 as well, and without the extra condition it would be reported as a genuine term. Where, Distinct and ToList need the System.Linq import.

For the first taken rank I look up the first entry of the taken list with RankOf. That is safe even when the same term is offered twice, because an earlier entry with the same ID would itself have been taken and would be first already. The share is a nullable double. It is null when the choice is open and also when nothing was offered, since 0 would claim that suggestions were refused when there were none to refuse. The cast comes before the division, so integer division cannot flatten it.

Take suggestions with the IDs "12", "7", "x" and "30", and chosen terms 30, 7, 99 and 99. At present the record stores all of this and can answer nothing. With the new methods, the taken list is 7 then 30, in offered order and not in chosen order. The passed over list is "12" and "x", the terms of the user's own are just 99, the first taken rank is 2, and the share is 0.5.

Now take "12" and "7" with an empty list of chosen terms. IsDecided is true, nothing is taken, both suggestions are passed over, the rank is 0 and the share is 0. With the same two suggestions and SelTerms never assigned, IsDecided is false, both lists are empty and the share is null. The rank is 0 in this case too, so a caller who needs to tell the two apart has to ask IsDecided; I prefer that to a second nullable result for a value that already has a clear "none".

An unreadable ID such as "x" counts as passed over and stays in the denominator of the share. I considered leaving such entries out, but they were in the list that was offered, and removing them would make the share differ from what a simple count of the two lists gives. They can never be counted as taken, which is the only claim that would be false.

The record keeps the references it is given and makes no copies. If the caller adds to the chosen list after assigning it, the answers follow, and the summary says that the methods work on the current state. Copying in the setter would fix the answers at that moment, but it would silently lose additions made later, and whether anyone relies on that still has to be checked. Since each method recomputes its result, nothing can go stale. The lists are probably short, so the nested search costs little.

Nothing that exists changes its signature or its result. The macros that create an empty ESP_KeywordSuggestions, fill it with AddRange or build suggestions with term_id and term keep compiling and get the same objects, because the list and the suggestion only gain one method each. The opening comment of the source does need a touch, as it describes what each kind of object derives, and the record now derives something too.

Tests should pin down the mixed example above with all its values, including the order of the taken list and the single 99. They should also cover the difference between an unset and an empty choice, a record created with null suggestions, where the chosen terms must be reported in full as the user's own, and an empty suggestion list, where the share must be null. A last case should put 0 among the chosen IDs beside a suggestion with an unreadable ID and check that 0 shows up neither as taken nor as an own term.

@@ -1,11 +1,13 @@
 /*
- * Holds keyword suggestions, a record of one suggestion lookup, and per-field restrictions with
- * their batch limit. The snake_case properties set private fields, and the PascalCase members
- * derive values from those fields. A suggestion finds its term in the current app by its parsed
- * ID. A restriction turns its restriction text and default into flags.
+ * Holds keyword suggestions, a record of one suggestion lookup and of what was chosen from it, and
+ * per-field restrictions with their batch limit. The snake_case properties set private fields, and
+ * the PascalCase members derive values from those fields. A suggestion finds its term in the
+ * current app by its parsed ID. A lookup record sorts its suggestions into taken and passed over.
+ * A restriction turns its restriction text and default into flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EldaTro.Shared
 {
@@ -21,6 +23,14 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The place of a term in the list, counted from 1. A term that is not in the list gives 0.
+		/// </summary>
+		public int RankOf(int termID)
+		{
+			return FindIndex(suggestion => suggestion.IsFor(termID)) + 1;
+		}
 	}
 
 	public class ESP_KeywordSuggestion
@@ -62,6 +72,15 @@
 			{
 				return int.TryParse(_termId, out int id) ? id : 0;
 			}
+		}
+
+		/// <summary>
+		/// True when this suggestion stands for the given term. 0 is what an unreadable term_id
+		/// gives, so it stands for no term and never matches.
+		/// </summary>
+		public bool IsFor(int termID)
+		{
+			return termID != 0 && TermID == termID;
 		}
 
 		public Term AsTerm
@@ -78,7 +97,9 @@
 	/// <summary>
 	/// Records one lookup: its phrase, language, the suggestions returned and the IDs of the terms
 	/// chosen. The constructor sets all but the chosen IDs, which only arrive through SelTerms.
-	/// Every property is write-only.
+	/// Every property is write-only. The methods tell what became of the suggestions, and they work on
+	/// the current state of the lists that were handed in. Until SelTerms is set the choice is open,
+	/// and no suggestion counts as taken or as passed over.
 	/// </summary>
 	public class ESP_KeywordSuggestionLog
 	{
@@ -111,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means that the choice is still open. An empty list means that nothing was chosen.
+		/// </summary>
 		public List<int> SelTerms
 		{
 			set
@@ -124,6 +148,74 @@
 			_phrase = phrase;
 			_suggestions = suggestions;
 			_language = language;
+		}
+
+		/// <summary>
+		/// False until SelTerms is set. Choosing nothing is a decision too.
+		/// </summary>
+		public bool IsDecided()
+		{
+			return _selTerms != null;
+		}
+
+		/// <summary>
+		/// The suggestions whose terms were chosen, in the order they were suggested.
+		/// </summary>
+		public List<ESP_KeywordSuggestion> GetTaken()
+		{
+			return PickSuggestions(true);
+		}
+
+		/// <summary>
+		/// The suggestions whose terms were not chosen, in the order they were suggested.
+		/// </summary>
+		public List<ESP_KeywordSuggestion> GetPassedOver()
+		{
+			return PickSuggestions(false);
+		}
+
+		/// <summary>
+		/// The chosen terms that were never suggested, each once, in the order they were chosen.
+		/// An ID of 0 is no term and is left out.
+		/// </summary>
+		public List<int> GetOwnTerms()
+		{
+			if (_selTerms == null)
+			{
+				return new List<int>();
+			}
+			return _selTerms.Where(id => id != 0 && (_suggestions == null || _suggestions.RankOf(id) == 0)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The place of the first taken suggestion, counted from 1. It is 0 when none was taken.
+		/// </summary>
+		public int GetFirstTakenRank()
+		{
+			List<ESP_KeywordSuggestion> taken = GetTaken();
+			return taken.Count == 0 ? 0 : _suggestions.RankOf(taken[0].TermID);
+		}
+
+		/// <summary>
+		/// The share of the suggestions that was taken, from 0 to 1. It is null while the choice is
+		/// open and when nothing was suggested, because neither case is a refusal.
+		/// </summary>
+		public double? GetTakenShare()
+		{
+			if (_selTerms == null || _suggestions == null || _suggestions.Count == 0)
+			{
+				return null;
+			}
+			return (double)GetTaken().Count / _suggestions.Count;
+		}
+
+		private List<ESP_KeywordSuggestion> PickSuggestions(bool chosen)
+		{
+			if (_selTerms == null || _suggestions == null)
+			{
+				return new List<ESP_KeywordSuggestion>();
+			}
+			return _suggestions.FindAll(suggestion => _selTerms.Exists(id => suggestion.IsFor(id)) == chosen);
 		}
 	}
 
